The finished Snake map presents its prizes every time the map popup reports that it has opened, so a popup that opens again shows the player the same rewards a second time. Each supplied set of rewards should be presented at most once per finished map.

The lambda on `_popup.Opened` stays subscribed once it is attached, and each run waits for the animation, checks `IsControllerAlive`, filters `_boardRewardsListModel` and calls `ProceedPrizes`. Nothing records that the rewards have already been handed over, because the field keeps its list after the first run. If `Opened` fires again while the controller is alive, for instance when the popup is hidden and shown again, the same prizes are passed on again. I infer that such a reopening is possible from `Opened` being an event. Whether the popup really raises it twice still has to be checked, but this handler should not depend on it firing only once.

I make presenting the rewards consume them: the handler copies the field into a local, sets the field to null and filters the local. The null case already falls back to `BoardRewardsListModel.Empty`, which the existing comment says `ProceedPrizes` skips, so a repeated run needs no new branch. Unsubscribing inside the handler would mean giving the lambda a name and a matching delegate type. A separate boolean would work too, but it would add a second piece of state beside a field that can already express "nothing left to show".

The point at which the field is cleared matters. I do it after the animation wait and the alive check, with no await between the read and the reset. If two openings overlap during the animation, the first to resume takes the list and the second finds null, assuming that both resume on the same thread, as is probable for UI code. Rewards supplied while the animation is still running are also still picked up, as they are now. The field's summary has to change, since null no longer means only that `WithRewards` was never called.

Take a list with one map prize and two `Opened` events. At present `ProceedPrizes` receives that prize both times; afterwards it receives the prize first and the empty list second. With no rewards supplied, both versions pass the empty list each time. A test should raise `Opened` twice and expect a single rewards presentation, and should also cover a second opening that arrives before the first animation has finished.

@@ -32,8 +32,9 @@
 		private static readonly Logger Log = LogManager.Default.GetLogger("SnakeFinishedMapController");
 		private readonly IControllerFactory _controllerFactory;
 		/// <summary>
-		/// Set only through WithRewards; it stays null if that was never called, and prizes then
-		/// fall back to an empty list.
+		/// Rewards that still have to be presented. Supplied only through WithRewards and reset to
+		/// null once the opened map has taken them. While it is null, prizes fall back to an empty
+		/// list.
 		/// </summary>
 		private BoardRewardsListModel _boardRewardsListModel;
 		/// <summary>
@@ -96,7 +97,8 @@
 			
 			_popup.SetChallengeCompleteReward(mapModel.ChallengeCompleteReward).WithBoards(mapModel);
 			// Prizes wait until the popup has opened and its animation has finished, so the
-			// rewards controller appears on top of a map that is already settled.
+			// rewards controller appears on top of a map that is already settled. The handler stays
+			// subscribed, so it has to cope with the popup opening more than once.
 			_popup.Opened += async () =>
 			{
 				await _popup.WaitAnimation();
@@ -104,9 +106,14 @@
 				if (IsControllerAlive == false)
 					return;
 				
-				// Keeps only map prizes. Missing rewards become BoardRewardsListModel.Empty, which
-				// ProceedPrizes then skips.
-				var modelToShow = _boardRewardsListModel?.FilterOnlyMapPrize() ?? BoardRewardsListModel.Empty;
+				// Takes the rewards out of the field with no await in between, so that repeated or
+				// overlapping openings cannot present the same prizes twice.
+				var pendingRewards = _boardRewardsListModel;
+				_boardRewardsListModel = null;
+				
+				// Keeps only map prizes. Missing or already presented rewards become
+				// BoardRewardsListModel.Empty, which ProceedPrizes then skips.
+				var modelToShow = pendingRewards?.FilterOnlyMapPrize() ?? BoardRewardsListModel.Empty;
 				ProceedPrizes(modelToShow);
 			};
 
